Each share method rebuilds its message from scratch: the template lookup, the placeholder filling, the website suffix and the call to Facebook or to the tweet-intent page are copied across six methods. The level-complete text is assembled twice, once per network, and the two copies already differ on purpose, since only the tweet shortens the pack title. A future fix to one copy can easily miss the other. Each message should be built in one place and each network posted to in one place. Every post must come out exactly as it does today.

The class has three events (level complete, shape unlocked, quest completed) and two networks. That gives six public methods, and each one does all of the work itself. Every Facebook method looks up a title key and a body key, fills %X% (and for levels %Y%), looks up "txt_share_description", builds a System.Uri from a hard-coded image link and calls FB.ShareLink with a null content URL and a null callback. Every Twitter method looks up the same body key, fills the same placeholders, looks up the same website text and calls Application.OpenURL on Address with the escaped text and the two escaped-tab parameters. So the event-specific part, the message, is written twice, and the network-specific part, the posting, is written three times.

The duplication matters most for the level message. FacebookShareLevelScore and TwitterShareLevelScore both compute %X% as getLevelID() % 1000 + 1 and the pack title key from getLevelID() / 1000 formatted as "000". The Twitter copy then cuts the pack title to 15 characters, and a comment explains that the Facebook copy does not. That is an intended difference, but right now it lives as two separate blocks of almost-identical code. A change to how level numbers or pack keys are derived would have to be made in both places. The shape message has the same issue: the packGetPackShapeID call with its "000" stripping appears word for word in both shape methods, and one comment only points at the other.

I want one private builder per event that returns the filled template, and one private poster per network that takes a filled template and does the rest. The public methods then become short compositions of one builder and one poster. Their names and signatures stay as they are, because other code probably calls them from UI handlers. The quest methods still take a Quest.

BuildLevelText takes the Level and a flag saying whether to shorten the pack title. I considered a length argument instead, with zero meaning no cut. But the only lengths in use are "none" and 15, and a flag at the call site reads more clearly as "this is the tweet variant". The 15 moves into a named constant, TwitterPackTitleLength, next to Address. That way the limit is stated once and documented, instead of appearing twice as a bare literal in the comparison and in the Substring call. The ID-layout comment with its 2004 example moves into the builder, where the arithmetic now lives. The order stays %X% first, then %Y%, just as both current copies do, so a template that happened to contain odd text around the placeholders is still filled the same way.

BuildShapeText and BuildQuestText are one-liners around the existing expressions. The shape builder keeps reading the pack from levelGetCurrentLevelID(), not from the Level object, exactly like both shape methods do now. I do not want to quietly switch it to a different source of the ID. The comments that describe the "000" stripping and the position being inserted as is move onto these builders. The comment in TwitterShareShapeUnlocked that points at the Facebook version goes away, because there is now only one copy.

AppendWebsite joins a filled template and the localized "txt_share_description" with a single space. Every current method does text + " " + website, so this is shared by both posters. It is also the reason the posters take the bare template rather than the finished string: the website suffix is a property of "a share post", not of one event.

PostToFacebook takes the title key, the filled text and the image link. It looks up the title, builds the Uri and calls FB.ShareLink with the same named arguments, the same null content URL and the same null callback. The comment about the share result not being observed moves with the call. PostToTwitter takes the filled text and opens Address with "?text=" plus the escaped text-and-website, then "&url=" and "&related=" with an escaped tab each. The comment describing that layout moves with it. The old "Same URL layout as the other Twitter shares" note in the quest method loses its subject and disappears.

I keep the board-type switch inside FacebookShareLevelScore. It is the only place that picks an image from the level, Twitter has no image at all, and lifting it into its own method would only move the same lines around without removing any copy. The method keeps its Level lookup, drops the title, description and website locals, keeps refLink and the switch with its default-image comment, and finally hands refLink to PostToFacebook. The shape and quest links are passed straight to PostToFacebook as the same literal strings they are today.

Here is an example with the current code, for level ID 2004 and a pack title that localizes to seventeen characters, say "Geometric Wonders". FacebookShareLevelScore fills %X% with 5 and %Y% with "Geometric Wonders". TwitterShareLevelScore fills %X% with 5 and %Y% with "Geometric Wonde", the first 15 characters. With the new code, BuildLevelText(level, false) gives the Facebook body with the full title, and BuildLevelText(level, true) gives the tweet body with "Geometric Wonde". Both then get " " plus the website text appended, by the poster instead of inline. A pack title of exactly 15 characters is not cut in either version, because the condition stays a strict greater-than.

For a quest at position 3, both versions produce the quest body with %X% replaced by "3" and then the website text. The Facebook version goes out with the quest_completed image and the quest title key, and the Twitter version as the text parameter of the intent URL. For a shape unlock, the inserted value is still the pack's shape ID with every "000" removed.

One thing does change internally: the order of the locale lookups. Today the Facebook methods fetch the title before the body. After the change, the body is built first and the title is fetched inside PostToFacebook. localeGetTextByKey is probably a plain dictionary read with no side effects, so the order should not matter, but I will check that it does not lazily load or switch anything. Similarly, the Uri is now built inside the poster, after the text. The links are constant and well formed, so no exception moves.

The class-level comment at the top still describes the behaviour accurately: templates, placeholders, appended website text, title and hosted image for Facebook with no callback, and the escaped tweet intent for Twitter. It does not need changing. The Address comment also still holds, since PostToTwitter appends the query parameters to it.

A test should pin down that the two level texts differ only in the pack title. With a long pack title, the Facebook description keeps it whole and the tweet text carries exactly TwitterPackTitleLength characters of it. With a title at or below that length, both texts are identical. Other checks: the tweet URL still starts with Address followed by "?text=", and ends with the url and related parameters holding an escaped tab. The shape text for a shape ID containing "000" has that substring removed. Every Facebook description ends with a single space and the website text. Because FB and Application are static, the realistic way to test this is to exercise the builders through a test build or to capture the strings just before the posting calls. Comparing the new outputs with the current ones for a handful of level IDs, board types and quests is the main safeguard, because the goal is that no post changes at all.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private const string Address = "http://twitter.com/intent/tweet";
 
+	/// <summary>
+	/// Longest pack title that goes into a tweet; longer titles are cut to this many characters.
+	/// </summary>
+	private const int TwitterPackTitleLength = 15;
+
 	public SocialSharing() {
 
 
@@ -26,18 +31,6 @@
 
 		Level levelInformation = GameManager.instance.levelGetCurrentLevelInformation ();
 
-		string title,description;
-
-		//Title
-		title = GameManager.instance.localeGetTextByKey ("txt_share_level_complete_title");
-		//Description
-		description = GameManager.instance.localeGetTextByKey ("txt_share_level_complete_body");
-		// Level IDs hold the pack in the thousands and a zero-based index below: ID 2004 gives %X%
-		// = 5 and the pack title key "txt_pack_title_002".
-		description = description.Replace("%X%",((levelInformation.getLevelID() % 1000) + 1).ToString());
-		description = description.Replace("%Y%",GameManager.instance.localeGetTextByKey ("txt_pack_title_" + (levelInformation.getLevelID() / 1000).ToString("000")));
-		//Website
-		string webSite = GameManager.instance.localeGetTextByKey ("txt_share_description");
 		//Image
 		string refLink = string.Empty;
 		// The image depends on the board type; any type not listed gets the normal image.
@@ -59,61 +52,28 @@
 			break;
 		}
 
-		System.Uri refImage = new System.Uri (refLink);
-
-		// No content URL or callback is passed, so whether the share succeeds is not observed
-		// here.
-		FB.ShareLink (
-			contentTitle: title,
-			contentURL: null,
-			contentDescription: description + " " + webSite,
-			photoURL: refImage,
-			callback: null 
-		);
+		PostToFacebook (
+			"txt_share_level_complete_title",
+			BuildLevelText (levelInformation, false),
+			refLink);
 
 	}
 
 	public void FacebookShareShapeUnlocked() {
 
-		string title = GameManager.instance.localeGetTextByKey ("txt_share_shape_unlocked_title");
-
-		string description = GameManager.instance.localeGetTextByKey ("txt_share_shape_unlocked_body");
-		// The shape ID of the current level's pack is inserted with every "000" substring removed.
-		description = description.Replace("%X%",GameManager.instance.packGetPackShapeID (GameManager.instance.levelGetCurrentLevelID () / 1000).Replace("000",string.Empty));
-		string link = GameManager.instance.localeGetTextByKey ("txt_share_description");
-
-		string refLink = "http://game-studio.example/sharing_images/shape_unlocked.jpg";
-		System.Uri refImage = new System.Uri (refLink);
-
-		FB.ShareLink (
-			contentTitle: title,
-			contentURL: null,
-			contentDescription: description + " " + link,
-			photoURL: refImage,
-			callback: null 
-		);
+		PostToFacebook (
+			"txt_share_shape_unlocked_title",
+			BuildShapeText (),
+			"http://game-studio.example/sharing_images/shape_unlocked.jpg");
 
 	}
 
 	public void FacebookShareQuestCompleted(Quest questToShare) {
 
-		string title = GameManager.instance.localeGetTextByKey ("txt_share_quest_unlocked_title");
-
-		string description = GameManager.instance.localeGetTextByKey ("txt_share_quest_unlocked_body");
-		// The quest's position is inserted as is.
-		description = description.Replace("%X%",questToShare.getPosition().ToString());
-		string link = GameManager.instance.localeGetTextByKey ("txt_share_description");
-
-		string refLink = "http://game-studio.example/sharing_images/quest_completed.jpg";
-		System.Uri refImage = new System.Uri(refLink);
-
-		FB.ShareLink (
-			contentTitle: title,
-			contentURL: null,
-			contentDescription: description + " " + link,
-			photoURL: refImage,
-			callback: null 
-		);
+		PostToFacebook (
+			"txt_share_quest_unlocked_title",
+			BuildQuestText (questToShare),
+			"http://game-studio.example/sharing_images/quest_completed.jpg");
 
 	}
 
@@ -122,55 +82,104 @@
 
 		Level levelInformation = GameManager.instance.levelGetCurrentLevelInformation ();
 
-		string text;
-
-		//Description
-		text = GameManager.instance.localeGetTextByKey ("txt_share_level_complete_body");
-		text = text.Replace("%X%",((levelInformation.getLevelID() % 1000) + 1).ToString());
-
-		string packTitle = GameManager.instance.localeGetTextByKey ("txt_pack_title_" + (levelInformation.getLevelID() / 1000).ToString("000"));
-		// Unlike the Facebook version, the pack title is cut to its first 15 characters before it
-		// goes into the tweet.
-		if (packTitle.Length > 15) {
-			packTitle = packTitle.Substring (0, 15);
-		}
-
-		text = text.Replace("%Y%",packTitle);
-		//Website
-		string webSite = GameManager.instance.localeGetTextByKey ("txt_share_description");
-
-		// Text and website are escaped together as one parameter; the url and related parameters
-		// each carry an escaped tab.
-		Application.OpenURL (Address +
-			"?text=" + WWW.EscapeURL (text + " " + webSite) +	
-			"&url=" + WWW.EscapeURL("\t") +
-			"&related=" + WWW.EscapeURL("\t"));
+		// Unlike the Facebook version, the pack title is cut to its first TwitterPackTitleLength
+		// characters before it goes into the tweet.
+		PostToTwitter (BuildLevelText (levelInformation, true));
 
 	}
 
 	public void TwitterShareShapeUnlocked() {
 
-		string text = GameManager.instance.localeGetTextByKey ("txt_share_shape_unlocked_body");
-		string link = GameManager.instance.localeGetTextByKey ("txt_share_description");
-		// Same shape-ID substitution as FacebookShareShapeUnlocked, read from the current level.
-		text = text.Replace("%X%",GameManager.instance.packGetPackShapeID (GameManager.instance.levelGetCurrentLevelID () / 1000).Replace("000",string.Empty));
-
-		Application.OpenURL (Address +
-			"?text=" + WWW.EscapeURL (text + " " + link) +	
-			"&url=" + WWW.EscapeURL("\t") +
-			"&related=" + WWW.EscapeURL("\t"));
+		PostToTwitter (BuildShapeText ());
 
 	}
 
 	public void TwitterShareQuestCompleted(Quest questToShare) {
 
+		PostToTwitter (BuildQuestText (questToShare));
+
+	}
+
+	/// <summary>
+	/// Fills the level-complete template for the given level. When shortenPackTitle is set, the
+	/// pack title is cut to its first TwitterPackTitleLength characters before it goes in.
+	/// </summary>
+	private string BuildLevelText(Level levelInformation, bool shortenPackTitle) {
+
+		string text = GameManager.instance.localeGetTextByKey ("txt_share_level_complete_body");
+		// Level IDs hold the pack in the thousands and a zero-based index below: ID 2004 gives %X%
+		// = 5 and the pack title key "txt_pack_title_002".
+		text = text.Replace("%X%",((levelInformation.getLevelID() % 1000) + 1).ToString());
+
+		string packTitle = GameManager.instance.localeGetTextByKey ("txt_pack_title_" + (levelInformation.getLevelID() / 1000).ToString("000"));
+		if (shortenPackTitle && packTitle.Length > TwitterPackTitleLength) {
+			packTitle = packTitle.Substring (0, TwitterPackTitleLength);
+		}
+
+		return text.Replace("%Y%",packTitle);
+
+	}
+
+	/// <summary>
+	/// Fills the shape-unlocked template. The shape ID of the current level's pack is inserted
+	/// with every "000" substring removed.
+	/// </summary>
+	private string BuildShapeText() {
+
+		string text = GameManager.instance.localeGetTextByKey ("txt_share_shape_unlocked_body");
+		return text.Replace("%X%",GameManager.instance.packGetPackShapeID (GameManager.instance.levelGetCurrentLevelID () / 1000).Replace("000",string.Empty));
+
+	}
+
+	/// <summary>
+	/// Fills the quest-completed template; the quest's position is inserted as is.
+	/// </summary>
+	private string BuildQuestText(Quest questToShare) {
+
 		string text = GameManager.instance.localeGetTextByKey ("txt_share_quest_unlocked_body");
-		text = text.Replace("%X%",questToShare.getPosition().ToString());
-		string link = GameManager.instance.localeGetTextByKey ("txt_share_description");
+		return text.Replace("%X%",questToShare.getPosition().ToString());
 
-		// Same URL layout as the other Twitter shares.
+	}
+
+	/// <summary>
+	/// Appends the localized website text to a filled template, separated by a space.
+	/// </summary>
+	private string AppendWebsite(string text) {
+
+		return text + " " + GameManager.instance.localeGetTextByKey ("txt_share_description");
+
+	}
+
+	/// <summary>
+	/// Shares the text, followed by the website text, on Facebook under the localized title and
+	/// with the hosted image at imageLink.
+	/// </summary>
+	private void PostToFacebook(string titleKey, string text, string imageLink) {
+
+		string title = GameManager.instance.localeGetTextByKey (titleKey);
+		System.Uri refImage = new System.Uri (imageLink);
+
+		// No content URL or callback is passed, so whether the share succeeds is not observed
+		// here.
+		FB.ShareLink (
+			contentTitle: title,
+			contentURL: null,
+			contentDescription: AppendWebsite (text),
+			photoURL: refImage,
+			callback: null 
+		);
+
+	}
+
+	/// <summary>
+	/// Opens Twitter's tweet-intent page with the text, followed by the website text.
+	/// </summary>
+	private void PostToTwitter(string text) {
+
+		// Text and website are escaped together as one parameter; the url and related parameters
+		// each carry an escaped tab.
 		Application.OpenURL (Address +
-			"?text=" + WWW.EscapeURL (text + " " + link) +	
+			"?text=" + WWW.EscapeURL (AppendWebsite (text)) +
 			"&url=" + WWW.EscapeURL("\t") +
 			"&related=" + WWW.EscapeURL("\t"));
 
